Saved absorber settings are looked up in the preferences list by registered device name, and that lookup is fragile. If any stored record has no name, or is null, reading settings fails for every device, and saving silently writes nothing, so the user's front/rear choices are lost. If two records carry the same name, reading fails, while saving updates both. In either case the screen falls back to stale values without any sign.

One malformed or duplicated entry should not block the connected device's settings. Records without a name should simply not match. When names are duplicated, load and save should agree on which values apply.

The fragment keeps its settings in a list of records that comes from GetMelsazoSharedPreferencesDatas. It picks the record for the current device by comparing RegisterBleDeviceName with a device name. There are three lookups: the parameterless getParameterSettings, the overload that takes an Activity (the UI model calls it on construction), and the Select lambda inside setParameterSettings. Every one of them calls o.RegisterBleDeviceName.Equals(deviceName) as an instance method on the record's name.

That comparison is the weak point. The name is stored data, and any record whose RegisterBleDeviceName is null throws a NullReferenceException as soon as the Where or Select reaches it. A null record in the list throws as well. Both load paths then use SingleOrDefault, which throws InvalidOperationException when two records match. Each lookup sits inside a try with an empty catch. The comments admit this: when it happens, the load leaves the fields unchanged and the save writes nothing.

The result is worse than it first appears. A single bad record anywhere in the list breaks the connected device's settings, even when that device's own record is perfectly valid. Suppose the list is [ {name: null}, {name: "DEV-A", Front/EXTEND} ] and the device is "DEV-A". Today the Where throws on the first element. getParameterSettings keeps whatever frontMode, rearMode and singleMode it had before, and UILoad checks buttons from those stale values. When the fragment is hidden, UIStore pushes the user's choices into the data model. setParameterSettings then throws in its lambda on the same first element, so SaveMelsazoSharedPreferencesData is never reached. Those choices are gone the next time preferences are read.

Duplicates cause a quieter inconsistency. With [ {name: "DEV-A", Rear}, {name: "DEV-A", Front} ], loading throws and leaves the fields untouched. Saving, by contrast, happily updates both records, because the Select lambda touches every match. So the save path already treats duplicates as legitimate, while the load path treats them as an error.

The fix I want keeps the structure and makes the comparison itself safe. I will replace the instance call with the static string.Equals(o.RegisterBleDeviceName, deviceName) and guard with o != null. The static overload is ordinal and case-sensitive, exactly like the instance string.Equals(string) used today, so names that matched before still match and names that did not still do not. A null name compares unequal to the non-empty deviceName; both load paths and the save path return early when deviceName is null or empty. So a nameless record simply never matches, and it is passed through unchanged.

For duplicates I will switch both loads from SingleOrDefault to FirstOrDefault. I considered rejecting duplicates or deduplicating the list on save. Either would change what is written to preferences, and other code probably relies on that stored list. The save path already writes the same four values to every matching record. So after one save all duplicates agree, and taking the first on load is consistent with that. Before any save, the first record wins, which is a defined and visible choice instead of a swallowed exception. With the duplicate example above, loading now yields singleMode Rear, and UILoad checks btnRearAssign instead of leaving the previous state.

In setParameterSettings the lambda gets the same null-safe test. A null record is returned as is, so the saved list still has the same count and order as the loaded one, and nothing is added when no record matches. For the first example, the null-named record is kept untouched, "DEV-A" receives the current yearOfManufacture, frontMode, rearMode and singleMode, and the list is saved. The try/catch stays, since SaveMelsazoSharedPreferencesData can still fail for its own reasons. The comment that blames a null record name for a lost save becomes false, so I will rewrite it to mention only exceptions from the save itself.

Some things are deliberately out of scope. The load paths read StateMachine.DataModel.BleDeviceInfo.DeviceName, while the save reads DeviceInfo_Name with a fallback to SharedPreferencesExtractor. That asymmetry may deserve its own look, but it is a separate concern, and changing which name is used could shift which record is addressed. The early return when settingDatas is null also stays as it is. Callers notice only that lookups which used to fail silently now succeed. The public members keep their signatures, and the UI model's call to getParameterSettings(activity) behaves the same for well-formed data.

The comments above the load lookup describe the throwing behaviour, so they must be rewritten to say that null or nameless records never match and that the first duplicate is used. The overload's summary says it performs the same lookup as the parameterless method. That remains true because both lookups change identically.

A test should pin down four cases. A list with a null-named record before the device's own record must load that record's modes and, on save, persist them while leaving the null-named record untouched. A list containing a null record must neither throw nor lose its length on save. A list with two records of the device's name must load the first record's values, and after a save both must carry the stored values. A list with no matching name must leave the fields unchanged on load and save a list identical in count to the input.

@@ -196,11 +196,11 @@
             {
                 try
                 {
-                    // SingleOrDefault throws if two records share the name, and Equals throws on a
-                    // record with a null name. Both cases land in the empty catch and leave the
-                    // fields unchanged.
-                    var mySettingData = settingDatas.Where(o => o.RegisterBleDeviceName.Equals(deviceName))
-                                                .SingleOrDefault();
+                    // Null records and records without a name never match. If several records
+                    // share the name, the first one is used; setParameterSettings writes the same
+                    // values to every match, so duplicates stay in step after a save.
+                    var mySettingData = settingDatas.Where(o => o != null && string.Equals(o.RegisterBleDeviceName, deviceName))
+                                                .FirstOrDefault();
                     if (mySettingData != null)
                     {
                         // *** Settings ***
@@ -235,7 +235,7 @@
             {
                 try
                 {
-                    var mySettingData = settingDatas.Where(o => o.RegisterBleDeviceName.Equals(deviceName)).SingleOrDefault();
+                    var mySettingData = settingDatas.Where(o => o != null && string.Equals(o.RegisterBleDeviceName, deviceName)).FirstOrDefault();
                     if (mySettingData != null)
                     {
                         // *** Settings ***
@@ -463,11 +463,12 @@
                 try
                 {
                     // Sets the four fields on every record whose name matches and returns each
-                    // record unchanged otherwise. The saved list therefore has the same count as
-                    // the loaded one, and no record is added when none matches.
+                    // record unchanged otherwise, including null records and records without a
+                    // name. The saved list therefore has the same count as the loaded one, and no
+                    // record is added when none matches.
                     var list = settingDatas
                         .Select(o => {
-                            if (o.RegisterBleDeviceName.Equals(deviceName))
+                            if (o != null && string.Equals(o.RegisterBleDeviceName, deviceName))
                             {
                                 o.AbsorberManufactureYear = this.yearOfManufacture;
                                 o.FrontAbsorberIndividualMode = this.frontMode;
@@ -478,8 +479,8 @@
                         })
                         .ToList();
 
-                    // An exception here, or a null record name in the lambda above, is swallowed
-                    // by the empty catch and nothing is saved.
+                    // An exception while saving is swallowed by the empty catch and nothing is
+                    // saved.
                     IcmCommLib.SyviTec.Utils.Utility.SaveMelsazoSharedPreferencesData(mActivity, list);
 
                 }
